When a template tag names no component and the OnUnknownTag handler gives no text for it, the tag silently vanishes from the page. A misspelt name therefore looks like an empty spot, and nothing says which tag was wrong.

Let the developer choose, through an UnknownTagAction property on the template processor, what such a tag leaves behind: nothing, an HTML comment with the name, the name visible in brackets, or a failure of Process listing every such name. Removal stays the default and records nothing. With the other choices, the names should be readable from UnresolvedTags.

The need starts in DoUnknownTag. Its result begins as an empty string, the handler is invoked only if one is set, and whatever the string holds afterwards goes back. RenderComponentTag takes that value as the replacement for the tag. So a name that the container does not know, with no handler or with a handler that ignores it, turns into an empty string, and nothing else takes note of it.

That is a fair default for a live page but a poor one while a template is being written. Suppose a template carries a tag for Edti1 where Edit1 is meant. Today DoUnknownTag returns "" for Edti1, the page shows a gap, and the developer has to compare the template with the form by eye. The processor knows the exact name at that moment and throws the knowledge away.

A developer can already write an OnUnknownTag handler that returns some marker text, but that repeats the same work for every form and takes the single handler slot, since the event is stored in one field. It also gives no way to reject a page once all its tags are known. I prefer a setting on the processor that applies after the handler has had its say.

I want four behaviours. Removing the tag is the present one and has to stay the default, so it is the first enum member and the field needs no assignment. A comment serves someone who reads the page source, a bracketed name serves someone who looks at the page, and an error serves someone who wants a broken template to stop the page. Printing the tag exactly as written is tempting, but the helper has a tag-end and a closing character among its parameters and no opening text, so I would have to guess part of it. The name alone is certain.

DoUnknownTag itself stays as it is, because it is protected internal and other code may call it for exactly what it returns now. A new private method, RenderUnknownTag, calls it and applies the setting to the outcome, and RenderComponentTag calls the new method instead. In the default mode that method returns the value from DoUnknownTag untouched, even if a handler has set it to null.

The handler's answer has one ambiguity. It receives an empty string by ref, so a handler that leaves the value alone and one that deliberately sets it to empty look the same. I could start with null to tell them apart, but an existing handler may read the value it is given, and it would then meet null. I therefore count an empty answer as no answer in the three new modes and say so in the comment. A handler that wants a silent gap in those modes can return a space.

With Edti1 and no handler, the comment mode yields <!-- unknown tag: Edti1 --> and the text mode yields [Edti1]. If the handler returns <b>n/a</b> for a name, that text comes out in every mode and the name is not recorded, because it has been resolved.

The error mode should not stop at the first bad tag, or fixing a template with five misspellings takes five rounds. So the names are collected while the template is parsed, and Process raises one InvalidOperationException afterwards. With tags Edti1, Panel1.Foo and Edti1 again in a container whose ContainerName is Main, the message reads: The template of "Main" has unknown tags: Edti1, Panel1.Foo. Each name appears once, in the order first met. I name the container and not the template path, because a template can also come from a stream that the before-process handler supplies, and then a path would mislead.

The check sits just before the after-process step. By then the template stream has been released by the finally blocks above, so the exception leaves no open file behind. The after-process handler is skipped for a rejected page, which is right: there is no sense in reworking output that is being refused. When no template stream is supplied at all, the list is empty and the check does nothing.

The list has to be emptied at the start of Process, or names from one rendering would turn up in the next and the error mode would keep failing after the template had been fixed. UnresolvedTags returns a copy as an array, so a caller can keep it or change it without disturbing the processor, and an after-process handler in the comment or text mode can read it while the page is being finished.

I record nothing in the default mode. XHTMLMPFormLayout keeps a processor in a static field, so one instance probably serves several requests there, and the default path should gain no shared growing state. Its only contact with the list is clearing one that is already empty. Anyone who turns on a diagnostic mode on a shared processor could see names from different requests mixed, which I accept for a development aid and mention in the comment on the property.

Marker text goes into HTML, so the name needs escaping. Names are mostly identifiers joined by dots, but they come from TokenString, and I do not want to rely on the parser never handing over something else. Replacing the ampersand, the angle brackets and the double quote covers both markers: with > escaped, a name cannot close the comment early. The ampersand goes first so that the other entities are not escaped twice. The list and the exception message keep the plain name.

Two cases deliberately remain outside this. An empty name, and a component the container knows but whose HTMLTag is null, still give an empty string, as the comment on RenderComponentTag says. The second is probably a component that chose not to render, and reporting it as unknown would be wrong. Markers are also clumsy when a tag stands inside an attribute value, where a comment becomes part of the value. That is one more reason to leave the choice with the developer.

LayoutMgrHTML32 creates its own processor and passes its unknown-tag handler across with set_OnUnknownTag, which keeps working, and it stays on removal until someone sets the new property there. Tests should pin the default first: an unknown name without a handler gives an empty string and UnresolvedTags stays empty. Then come the two markers, a handler answer winning over each mode, a repeated name listed once, a name with < and > escaped in the comment, one exception naming all the tags, and a second Process with a corrected template that passes cleanly.

@@ -6,13 +6,16 @@
  * stream to ProcessStream. OnAfterProcess may then replace the rendered output, which is copied
  * back into the output stream. The static helpers work on a TCopyParser and a ContainerWriteState
  * while the template is parsed. They replace component tags with the component's HTML or with the
- * unknown-tag handler's text, copy or skip tokens, and write the page header.
+ * unknown-tag handler's text, copy or skip tokens, and write the page header. UnknownTagAction
+ * decides what is left of a tag that neither the container nor the handler resolves, and
+ * UnresolvedTags lists the names of such tags unless they are simply removed.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -23,6 +26,34 @@
 
 namespace Torrerix.Intraweb
 {
+	/// <summary>
+	/// What a template processor does with a component tag that names no component of the
+	/// container and for which the OnUnknownTag handler gives no text.
+	/// </summary>
+	public enum TemplateUnknownTagAction
+	{
+		/// <summary>
+		/// The tag disappears from the page and its name is not recorded.
+		/// </summary>
+		utRemove,
+		
+		/// <summary>
+		/// An HTML comment with the name replaces the tag, so the gap shows in the page source.
+		/// </summary>
+		utComment,
+		
+		/// <summary>
+		/// The name in square brackets replaces the tag, so the gap shows on the page itself.
+		/// </summary>
+		utText,
+		
+		/// <summary>
+		/// The tag disappears, and Process raises an exception that names every such tag once the
+		/// whole template has been parsed.
+		/// </summary>
+		utError
+	}
+	
 	[ToolboxItem(true), ToolboxBitmap(typeof(TemplateProcessorHTML32), "TemplateProcessorHTML32.bmp")]
 	[TUnitName("Torrerix.Intraweb.TemplateProcessorHTML32Unit")]
 	public partial class TemplateProcessorHTML32 : Container32Layout
@@ -87,6 +118,17 @@
 		protected internal TIWUnknownTagEvent FOnUnknownTag;
 		
 		/// <summary>
+		/// Starts as utRemove, the first member of the enumeration.
+		/// </summary>
+		protected internal TemplateUnknownTagAction FUnknownTagAction;
+		
+		/// <summary>
+		/// Names of the unresolved tags, each once and in the order first met. Created in
+		/// InitControl and emptied whenever Process starts.
+		/// </summary>
+		private List<string> FUnresolvedTags;
+		
+		/// <summary>
 		/// Owned by the processor: created in InitControl and freed in Dispose. The Templates
 		/// setter copies into it.
 		/// </summary>
@@ -106,6 +148,59 @@
 		}
 		
 		/// <summary>
+		/// Gives the text that replaces a tag the container does not know. Text from the handler
+		/// always wins. An empty answer counts as no answer, because the handler starts from "" and
+		/// may have left it alone; UnknownTagAction then decides. For example, "Edti1" gives
+		/// "[Edti1]" with utText.
+		/// </summary>
+		private string RenderUnknownTag([In] string AName)
+		{
+			string result = DoUnknownTag(AName);
+			if (FUnknownTagAction == TemplateUnknownTagAction.utRemove || !string.IsNullOrEmpty(result))
+				return result;
+			
+			if (!FUnresolvedTags.Contains(AName))
+				FUnresolvedTags.Add(AName);
+			
+			switch (FUnknownTagAction)
+			{
+				case TemplateUnknownTagAction.utComment:
+					result = "<!-- unknown tag: " + EscapeTagName(AName) + " -->";
+					break;
+				case TemplateUnknownTagAction.utText:
+					result = "[" + EscapeTagName(AName) + "]";
+					break;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Makes a tag name safe to show in HTML text. With '>' escaped, the name cannot end a
+		/// comment early either.
+		/// </summary>
+		private static string EscapeTagName([In] string AName)
+		{
+			// The ampersand goes first, so that the entities added after it stay intact.
+			return AName.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+		}
+		
+		/// <summary>
+		/// With utError, raises one exception that names all the unresolved tags of the template.
+		/// Does nothing with any other action or when every tag was resolved.
+		/// </summary>
+		private void CheckUnresolvedTags()
+		{
+			string LContainerName = "";
+			if (FUnknownTagAction != TemplateUnknownTagAction.utError || FUnresolvedTags.Count == 0)
+				return;
+			
+			if (Container != null)
+				LContainerName = Container.ContainerName();
+			throw new InvalidOperationException("The template of \"" + LContainerName + "\" has unknown tags: " + 
+				string.Join(", ", UnresolvedTags));
+		}
+		
+		/// <summary>
 		/// Copies through Assign, so the caller's TemplateFiles32 is not taken over.
 		/// </summary>
 		protected internal void SetTemplates([In] TemplateFiles32 AValue)
@@ -118,6 +213,7 @@
 			base.InitControl();
 			FMasterFormTag = true;
 			FTemplates = new TemplateFiles32();
+			FUnresolvedTags = new List<string>();
 		}
 		
 		protected override void Dispose(bool ADispose)
@@ -154,6 +250,8 @@
 			TStream LStream;
 			Object tempObject;
 			
+			// Names left from an earlier rendering must not be reported for this one.
+			FUnresolvedTags.Clear();
 			LTemplatePathname = TemplatePathname();
 			// No file: the before-process handler may supply a stream. If it leaves LStream null,
 			// no template is processed, but OnAfterProcess still runs.
@@ -194,6 +292,10 @@
 				}
 			}
 			
+			// The template stream is already freed here. A page rejected because of its unknown
+			// tags does not reach the after-process handler.
+			CheckUnresolvedTags();
+			
 			// The handler receives the output stream by ref. If it returns a different stream,
 			// AStream is truncated, refilled from it with CopyFrom and a count of 0, and the
 			// replacement is freed. If it returns the same stream, nothing changes.
@@ -271,6 +373,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// What is left of a tag that neither the container nor OnUnknownTag resolves. The default
+		/// removes it silently; the other values help to find misspelt names in a template.
+		/// </summary>
+		[BrowsableAttribute(true), DefaultValue(TemplateUnknownTagAction.utRemove)]
+		public TemplateUnknownTagAction UnknownTagAction
+		{
+			get
+			{
+				TemplateUnknownTagAction Result = FUnknownTagAction;
+				return Result;
+			}
+			set
+			{
+				FUnknownTagAction = value;
+			}
+		}
+		
+		/// <summary>
+		/// A copy of the names of the tags left unresolved since Process last started, each once.
+		/// Always empty with utRemove. A processor shared between requests may mix their names.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public string[] UnresolvedTags
+		{
+			get
+			{
+				string[] Result = FUnresolvedTags.ToArray();
+				return Result;
+			}
+		}
+		
 		[BrowsableAttribute(true)]
 		public TemplateFiles32 Templates
 		{
@@ -395,7 +529,8 @@
 		/// <summary>
 		/// Called with the parser on a component tag's opening token. It joins dotted name tokens,
 		/// so "Panel1" "." "Edit1" gives "Panel1.Edit1". A name the container knows is rendered
-		/// from its HTMLTag into a temporary RenderStream. An unknown name goes to DoUnknownTag. An
+		/// from its HTMLTag into a temporary RenderStream. An unknown name goes to RenderUnknownTag,
+		/// which asks the handler first and then follows UnknownTagAction. An
 		/// empty name or a null HTMLTag gives "". In every case the closing tokens are consumed
 		/// afterwards.
 		/// </summary>
@@ -445,7 +580,7 @@
 						}
 				}
 				else 
-					result = AProcessor.DoUnknownTag(ComponentName);
+					result = AProcessor.RenderUnknownTag(ComponentName);
 			}
 			// The ttElrevia tag syntax has no separate tag-end character, so only the closing
 			// character is checked for it.
